Loading a folder's flow set settings unpacks the stored parameter bytes straight away, and does so again for each read hook that runs, even when nobody looks at the parameters. Folders are loaded far more often than these settings are needed, so the work is mostly wasted. Loading should cost nothing here, with the parameters unpacked once, when first asked for. Callers must get the same parameters as today, and a re-read must still discard unsaved changes. It is acceptable that saving untouched settings keeps the stored bytes as they are, and that unreadable bytes fail on first use instead of at load.

The settings live in two forms: the stored byte array `flowParmData` and the list `flowParameters` built from it. `AfterReadHandler` turns the first into the second by calling `WritableHelper.Read` and copying the resulting array into a new list. It does that whenever there are bytes, without asking whether a list already exists or whether anyone wants one. `AfterRead` calls it, and `ReadComplete` is documented as doing the same unpacking, so an object that goes through both hooks deserializes the same bytes twice.

The getter already knows how to unpack on first access, but after an ordinary load it never gets the chance, because the hooks have filled the list. So the lazy path exists and only the eagerness of the hooks defeats it. I want the hooks to do the one thing they really need to do, which is to make sure a stale list does not survive a read, and leave deserialization to the getter.

The tempting smaller fix is to return early from the handler when the list is already there. That would save the second unpack but break a behaviour the code states plainly: a read replaces unsaved in-memory edits. An early return would keep the edits. It would also still pay for one unpack on every load. Setting the field to null when there are bytes keeps the replacement rule and removes both unpacks. When there are no bytes I leave the list alone, because the present code does exactly that.

Take a folder whose bytes hold entries A and B, with both hooks running. Today that is two calls to `WritableHelper.Read` before anyone touches the settings, and reading `FlowParameters` afterwards adds none. With the new code the load makes no call, the first read of `FlowParameters` makes one and returns A and B, and later reads reuse that list. If someone adds C without saving and the object is then read again, today's list goes back to A and B. In the new code the list becomes null and the next access gives A and B, so the outcome is the same.

With `flowParmData` null, the getter returns null today when no list was ever assigned, and it still does, since the unpacking does nothing without bytes. Callers such as the rule set engine and the flow behaviour test `FlowParameters` for null, so that has to hold. `SyncFlowData` looks at the private field directly and calls the handler itself, which would no longer fill anything, so it has to change too. Going through the getter there gives it the stored entries if there are any, and the empty list is assigned only when the getter comes back null.

Deferring the work opens one gap. If a loaded folder is shared between threads, which is probable for cached folders but still has to be checked, two first accesses can overlap, and the slower one could overwrite a list to which the other has already added entries. Publishing the unpacked list with `Interlocked.CompareExchange` against null closes that: the first list stays and both callers return it. A lock would work as well, but it would put a cost on every access for a race that matters only once.

Saving gains from this as well. `BeforeWriteHandler` packs only when the list is not null, so settings that were loaded but never looked at keep their bytes untouched instead of being packed again. The format itself does not change. The other visible difference is timing: bytes that cannot be read, or that do not hold a `FlowParmData` array, now throw on first access and not during the load.

A test should pack a list, run the read hook and check that `FlowParameters` returns equal entries, and that two accesses give the same list instance. It should add an entry without saving, run the hook again and expect the entry to be gone. It should save right after a load and expect the bytes to be identical. Finally, it should cover `SyncFlowData` twice, once with stored bytes whose `RunFlow` values must survive and once with none.

@@ -2,8 +2,9 @@
  * Keeps per-folder flow set settings as extension data on a Folder: a list of FlowParmData
  * entries, each naming a flow or rule registration, whether it runs, and its saved input values.
  * The list lives in memory in flowParameters but is persisted only as the byte array flowParmData.
- * BeforeSave and BeforeWrite pack the list into those bytes, AfterRead and ReadComplete unpack
- * them, and the FlowParameters getter unpacks lazily. Static helpers find this data by folder or
+ * BeforeSave and BeforeWrite pack a loaded list into those bytes, AfterRead and ReadComplete drop
+ * the list so that stale entries do not survive a read, and the FlowParameters getter unpacks the
+ * bytes on first use. Static helpers find this data by folder or
  * registration, create a folder's hierarchy rule and data-extension flow when absent, gather the
  * end-step data a hierarchy folder adds, and reconcile stored parameters with each registration's
  * current inputs.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TorveNor;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -46,8 +48,8 @@
         [WritableValue, ORMField]
         private byte[] flowParmData;
         /// <summary>
-        /// Unpacked cache; stays null until AfterReadHandler finds bytes or SyncFlowData assigns an
-        /// empty list.
+        /// Unpacked cache; stays null after a read until the FlowParameters getter unpacks the
+        /// bytes or SyncFlowData assigns an empty list.
         /// </summary>
         private List<FlowParmData> flowParameters;
         public List<FlowParmData> FlowParameters
@@ -57,7 +59,7 @@
                 // Unpacks on first access; the result can still be null when no bytes were ever
                 // stored.
                 if (flowParameters == null)
-                    AfterReadHandler();
+                    UnpackFlowParameters();
                 return flowParameters;
             }
         }
@@ -74,7 +76,7 @@
             // they are rather than cleared.
             if (flowParameters != null)
             {
-                // The array is wrapped in a DataPair named "data" so AfterReadHandler can recover
+                // The array is wrapped in a DataPair named "data" so UnpackFlowParameters can recover
                 // it through OutputValue.
                 flowParmData = WritableHelper.Write(new DataPair("data", flowParameters.ToArray()));
             }
@@ -86,12 +88,23 @@
         }
         private void AfterReadHandler()
         {
+            // Folders are read far more often than their parameters are used, so a read only drops
+            // the list, along with any unsaved in-memory edits; the getter unpacks it when needed.
             if (flowParmData != null)
             {
+                flowParameters = null;
+            }
+        }
+        private void UnpackFlowParameters()
+        {
+            if (flowParmData != null)
+            {
                 DataPair parms = WritableHelper.Read<DataPair>(flowParmData, ReferenceUpdatePolicy.MatchTypeNames);
-                // Builds a fresh list on every read, replacing any unsaved in-memory edits; the
-                // bytes must hold a FlowParmData array as written by BeforeWriteHandler.
-                flowParameters = new List<FlowParmData>(parms.OutputValue as FlowParmData[]);
+                // The bytes must hold a FlowParmData array as written by BeforeWriteHandler.
+                List<FlowParmData> unpacked = new List<FlowParmData>(parms.OutputValue as FlowParmData[]);
+                // Keeps the list of whichever caller finishes first, so overlapping first accesses
+                // share one list and entries added to it are not lost.
+                Interlocked.CompareExchange(ref flowParameters, unpacked, null);
             }
         }
 
@@ -262,12 +275,8 @@
             FlowSetFolderData data = folder.ExtensionData as FlowSetFolderData;
             // Ensures the list exists so the Add calls below have a target even when no bytes were
             // ever stored.
-            if (data.flowParameters == null)
-            {
-                data.AfterReadHandler();
-                if (data.flowParameters == null)
-                    data.flowParameters = new List<FlowParmData>();
-            }
+            if (data.FlowParameters == null)
+                data.flowParameters = new List<FlowParmData>();
             
             ElementRegistration[] regs = Folder.GetEntitiesInFolder<ElementRegistration>(folder.EntityFolderID);
             for (int i = 0; i < regs.Length; i++)
@@ -344,7 +353,7 @@
         }
 
         /// <summary>
-        /// Interface hook doing the same unpacking as AfterRead.
+        /// Interface hook dropping the unpacked list in the same way as AfterRead.
         /// </summary>
         public void ReadComplete()
         {
